When the CRM SmartObjects check cannot be carried out at all, for example because the external register helper fails to start, the task shows the same warning as when the SmartObjects are simply missing. A repair that fails also leaves that same warning on screen, still inviting the user to click Repair. The reason reaches only the trace. The result view should say when the check could not be completed and why, and should say when the last repair did not complete. The ordinary warning text, the pass result and the availability of Repair should stay as they are.

The check in OnValidate has two quite different ways of ending with hasObjects false. Either RunServiceRegister answers false, which this task treats as missing SmartObjects, or something throws and the catch block writes the exception to the trace. After the catch both cases reach the same MyResult with the same false value, so the view has nothing to tell them apart. It prints that SmartObjects are not automatically generated for performance reasons and asks the user to click Repair.

Repair has the same gap. OnRepair calls RunServiceRegister("Create") and drops the bool it returns, and its catch block also writes only to the trace. Validate then runs again, and if the SmartObjects are still absent the user gets the warning they started with. Nothing shows that the click did anything, so the natural reaction is to click again.

The task already has a pattern for this kind of information: _serviceRunning is an instance field set before a result is shown and read by GenerateView. I follow it with two nullable strings, _checkProblem and _repairProblem. Passing the reason through the MyResult constructor would serve the check, but a repair problem has to outlive the Validate call that follows it, and that call creates its own result. The fields are per instance and not static, because a failure belongs to the task that met it.

Take a helper executable that is not there. Starting it throws, with a message such as "The system cannot find the file specified". Under the present lines hasObjects stays false and the view shows the performance sentence, which is a guess about SmartObjects nobody managed to look for. Under the new lines _checkProblem holds that message, and the view says it could not be determined whether SmartObjects exist, followed by the message. If the user then clicks Repair, the create step throws as well, and a red line adds that the last repair did not complete, with the same reason.

Now take a helper that starts but reports failure for "Create", after which the check answers false. Today the false from the create step vanishes and the view is identical to the one before the click. With the change _repairProblem records that the register program reported a failure, _checkProblem is null because the check itself ran, and the view shows the usual sentence plus the red repair line.

Stale text is the main risk. _checkProblem is cleared at the top of OnValidate, so each check speaks only for itself. _repairProblem is overwritten by every create attempt, with null when the helper succeeds, and is also cleared as soon as a check finds the SmartObjects. That last step covers a create that reports failure although the objects turn out to be there: the check wins, and a later warning does not drag up an old repair. A plain re-check that still finds nothing keeps the repair line, which is right because it is still true.

I leave the outcome itself alone. A check that throws stays a warning, and CanRepair and CanRepairAll are still set to true in that branch, since the cause may be temporary and a retry is harmless to offer. The existing sentence keeps its wording and simply moves under the case where the check really ran. The trace lines stay too, because they carry the full exception where the view carries only its message. One small imprecision remains: if Validate itself threw inside the try block of OnRepair, the repair would be called incomplete even though the create step had worked. OnValidate catches failures of the helper, so this should be rare, and the wording still holds.

Tests should pin four views: a check that throws, a check that answers false with no repair behind it, a failed create followed by a false check, and a failed create followed by a true check. The second must show exactly the present text, and the last must show no repair line, including when a later check answers false.

@@ -34,6 +34,16 @@
         /// stopped server apart from missing SmartObjects.
         /// </summary>
         private bool _serviceRunning;
+        /// <summary>
+        /// Why the last check could not be completed, or null when the helper ran and gave an
+        /// answer. GenerateView uses it to tell a failed check apart from missing SmartObjects.
+        /// </summary>
+        private string _checkProblem;
+        /// <summary>
+        /// Why the last repair did not complete, or null. Kept across the checks that follow the
+        /// repair, until a repair succeeds or a check finds the SmartObjects.
+        /// </summary>
+        private string _repairProblem;
 
         protected override void OnLoad(XmlElement element, XmlNamespaceManager mgr)
         {
@@ -47,6 +57,7 @@
         protected override void OnValidate()
         {
             bool hasObjects = false;
+            _checkProblem = null;
             // When the server is down the helper is not started and the result is a warning; the
             // early return skips WriteUnindent because WriteIndent has not run yet.
             if (!ServerRunning())
@@ -71,7 +82,14 @@
                     // Any failure, including the helper executable failing to start, leaves
                     // hasObjects false, so the result is a warning.
                     SC_Trace.Write("Exception trying to validate CRM smart objects: {0}", ex.ToString());
-                }
+                    _checkProblem = ex.Message;
+                }
+            }
+
+            if (hasObjects)
+            {
+                // The SmartObjects are there, so an earlier failed repair no longer matters.
+                _repairProblem = null;
             }
 
             SC_Trace.Write("Instance has smartObjects {0}", hasObjects);
@@ -139,7 +157,20 @@
                     if (IsWarning)
                     {
                         view.CreateText(Resources.Line1Warning).ForeColor = System.Drawing.Color.OrangeRed;
-                        view.CreateText("SmartObjects are not automatically generated due to performance reasons. Click Repair to generate SmartObjects for all CRM entities.");
+                        var task = (CrmSmartObjects)Parent;
+                        if (task._checkProblem != null)
+                        {
+                            view.CreateText("It could not be determined whether SmartObjects exist for the service instance: " + task._checkProblem);
+                        }
+                        else
+                        {
+                            view.CreateText("SmartObjects are not automatically generated due to performance reasons. Click Repair to generate SmartObjects for all CRM entities.");
+                        }
+
+                        if (task._repairProblem != null)
+                        {
+                            view.CreateText("The last repair did not complete: " + task._repairProblem).ForeColor = System.Drawing.Color.Red;
+                        }
                         CanRepair = true;
                         CanRepairAll = true;
                     }
@@ -173,13 +204,17 @@
             try
             {
                 SC_Trace.Write("Start register app, nodecount > 0");
-                RunServiceRegister("Create");
+                // Set before Validate, so the result it creates can show the problem.
+                _repairProblem = RunServiceRegister("Create")
+                    ? null
+                    : "The register program reported a failure while creating the SmartObjects.";
                 SC_Trace.Write("Validate after repair.");
                 Validate();
             }
             catch (Exception ex)
             {
                 SC_Trace.Write("Exception trying to Repair task: {0}", ex.ToString());
+                _repairProblem = ex.Message;
             }
             // Runs whether or not the try block threw, so a failed create is still followed by a
             // fresh check.
